The matching sample can only ever match one fixed data set. The two records John/Smith and Joan/Smit, the FirstName/LastName columns, the choice of FirstName as the compared column and the 0.7 level are all written into RunMatching. Anyone who wants to see how the engine treats their own names has to rewrite the method. Worse, the two field mappings and mapped rows are copied by hand per column.

RunMatching should accept any set of string records, column names, compared column and fuzzy level. It should reject data that does not fit before touching the drive. Calling it with no arguments must still run today's sample and print exactly what it prints now.

Today RunMatching builds everything inline. It adds two fields with two AddField calls and writes four cells with four SetData calls. It builds the criterion with Level = 0.7f and maps it to "FirstName". Then it creates two FieldMapInfo objects, firstNameInfo and lastNameInfo, that differ only in name and index, and two MappedFieldsRow objects that differ only in which info they hold. The data and the table shape are welded into the wiring. Adding a third column or a third record means touching five separate spots and keeping hard-coded indices in step by hand.

The method is public, and it is already called directly without going through TestMatchManager. So a parameterised RunMatching is the natural place for caller data. I want an overload that takes the field names as a string array, the records as a jagged string array with one array per record, the name of the field to compare fuzzily, and the level. The existing parameterless RunMatching becomes a one-line call to that overload with the sample values. Its output stays unchanged, and so does anything that passes it as a method group. With exactly one parameterless overload, conversion to an Action still picks it unambiguously.

The sample values move into private static members next to Main. These are SampleFieldNames holding FirstName and LastName, SampleRecords holding John/Smith and Joan/Smit, SampleMatchFieldName "FirstName" and SampleFuzzyLevel 0.7f. I keep the arrays private so nobody can change what the parameterless run does at runtime. The comment that used to describe the four SetData calls now says that the sample gives record 0 John/Smith and record 1 Joan/Smit.

I considered going further and reading records from a delimited file given on the command line. That would mean passing arguments from Main through TestMatchManager, and I want to leave that method and its expiration check exactly as they are. The overload gives code and tests the full capability without touching that entry path, so a file reader can come later as a thin layer on top.

Inside the overload, the table is filled with loops. One foreach calls AddField(fieldName, typeof(String), true) for every name, in array order. A nested loop calls SetData(records[r][c] ?? string.Empty, r, c), keeping the value, row, column argument order the current calls use. I turn a null cell into empty text because every column is declared as String. PrintTable already prints null as an empty string, so the grid looks the same either way, but the stored value is predictable. Callers will notice this one behaviour: a missing value goes into the table as empty text.

The criterion keeps every flag it has now: fuzzy only, IgnoreCase on, Weight 100, GroupId and CrossColumnGroupId -1. Only Level becomes the level argument, and MapField uses matchFieldName instead of the literal. MatchingIndex and AbsoluteMatchingIndex stay 0. They count criteria, not columns, and there is still one criterion, so they should not follow the column position. I keep the local name fuzzyMatchOnFirstName. Renaming it would mean rewriting the "Mathc Type" print line for no gain. The comment above the criterion now speaks of the requested threshold, 0.7 for the sample, instead of a fixed 0.7.

The FieldMapInfo pair collapses into a loop over the field names. Each one gets FieldName set to the name, TableName "Source1", ColumnTransformation null and FieldIndex set to its position. Each is added to availableFields and also kept in an array, because the mapped rows need the same instances afterwards. FieldIndex has to equal the column position in source1Table. Since both the AddField loop and this loop walk fieldNames in order, the sample still gives FirstName 0 and LastName 1, as the old comment stated.

I keep the order of operations. All infos are added to availableFields before AvailableFields is assigned and TableList gets the table entry. The mapped rows are created afterwards, one per stored info, in column order, each with the info under the key "Source1". SetAbsoluteIndices still runs after every list and row is in place, as its comment requires. For the sample this yields the same two rows in the same order as now.

Bad input has to be stopped early. The folder is cleared and the table is created on disk before any field is added. A record with too few values would otherwise fail halfway, leaving a half-built table and possibly an open file. So the overload calls a private ValidateRecords right after the MatchSettings object is created and before the paths are assigned or anything is printed. It rejects a null or empty field list, an empty or null name, and a name used twice. For a repeated name I check that Array.IndexOf finds it at its own position. It also rejects null records, any record that is null or whose length differs from the field count, and a matchFieldName that is not among the names. Every failure throws ArgumentException or ArgumentNullException naming the parameter.

For the level I accept values above 0 up to and including 1. The sample uses 0.7 and the criterion prints it as a fuzzy level, so it is probably a similarity fraction. Writing the test as not (level > 0 and level <= 1) means NaN is rejected too, which a plain pair of comparisons would let through. A level of 0 would presumably match everything and one above 1 nothing, and both are more likely mistakes than intent. The check throws ArgumentOutOfRangeException carrying the value.

I still allow zero records. PrintTable simply loops over RecordCount, and the source grid then prints only the header. Whether the engine copes with an empty self-match is something to check in a test. If it does not, the validation can demand at least one record later.

Take the call with no arguments. Today it prints the data, temp and project lines, then "Creating source table: Source1", a 43-character border and a header row with FirstName and LastName. Below come John/Smith and Joan/Smit, then "Mathc Type: Fuzzy" and "Fuzzy Level: 0.7". With the new lines it forwards the same names, records, "FirstName" and 0.7f, so every printed line and the matching setup are identical.

Now take RunMatching with fields City and Name, records Paris/Jon and Pariss/John, match field "City" and level 0.8. It builds a two-column table with City at index 0 and maps the single criterion to City at 0.8. It prints "Fuzzy Level: 0.8" and matches the two cities against each other. Passing a record of only Paris instead throws before "Data Path" is printed, with the message that record 0 must hold 2 values.

Tests should pin several things down. The parameterless output must be unchanged. Each validation failure must throw the expected exception without creating the D:\API\Data\TesMatchtEngine folder contents. A custom data set must yield a source grid showing the given columns and values. A null cell must print empty. Matching on the second column must produce pairs. I also update the file header comment so it no longer claims the table is always the two-column, two-record name sample, while keeping its statement that TestMatchManager guards the parameterless run.

@@ -1,7 +1,8 @@
 /*
  * Runs a console sample of the matching engine. It checks the registration key's expiration date,
- * builds a two-column on-drive table holding two name records, and sets up one fuzzy criterion on
- * the first-name column. It then matches the table against itself and prints the source, pairs and
+ * builds an on-drive table from a set of string records (by default two name records in a
+ * FirstName/LastName table), and sets up one fuzzy criterion on a chosen column (by default the
+ * first-name column). It then matches the table against itself and prints the source, pairs and
  * groups tables as fixed-width text grids. TestMatchManager guards RunMatching: a past expiration
  * date throws before any matching starts. RunMatching must fill the settings with definitions,
  * tables and source pairs before a MatchManager is built from them. PrintTable is the shared
@@ -20,6 +21,27 @@
 {
     public class MatchingSample
     {        
+        /// <summary>
+        /// Column names of the built-in sample that the parameterless RunMatching matches.
+        /// </summary>
+        private static readonly string[] SampleFieldNames = { "FirstName", "LastName" };
+
+        /// <summary>
+        /// Records of the built-in sample, one array per record in the order of SampleFieldNames:
+        /// record 0 is John/Smith and record 1 is Joan/Smit.
+        /// </summary>
+        private static readonly string[][] SampleRecords =
+        {
+            new[] { "John", "Smith" },
+            new[] { "Joan", "Smit" }
+        };
+
+        /// <summary>
+        /// Column the built-in sample's fuzzy criterion compares, and the level it uses.
+        /// </summary>
+        private const string SampleMatchFieldName = "FirstName";
+        private const float SampleFuzzyLevel = 0.7f;
+
         static void Main(string[] args)
         {
             TestMatchManager();
@@ -52,12 +74,25 @@
         }
 
         /// <summary>
-        /// The matching run that follows the registration check: creates the table, matches its
-        /// records and prints the table, the pairs and the groups.
+        /// The matching run that follows the registration check, on the built-in sample: two
+        /// records, John/Smith and Joan/Smit, matched fuzzily on FirstName at level 0.7.
         /// </summary>
         public static void RunMatching()
         {
+            RunMatching(SampleFieldNames, SampleRecords, SampleMatchFieldName, SampleFuzzyLevel);
+        }
+
+        /// <summary>
+        /// Matches the caller's records against themselves: creates a table named Source1 with one
+        /// string column per field name and one row per record, matches the records with a single
+        /// fuzzy criterion on matchFieldName at the given level, and prints the table, the pairs
+        /// and the groups. Throws ArgumentException before any folder or table is touched when the
+        /// records do not fit the field names.
+        /// </summary>
+        public static void RunMatching(string[] fieldNames, string[][] records, string matchFieldName, float level)
+        {
             MatchSettings settings = new MatchSettings();            
+            ValidateRecords(fieldNames, records, matchFieldName, level);
             settings.DataPath = @"D:\API\Data";
             settings.TempPath = @"D:\API\Temp";            
             settings.Name = "TesMatchtEngine";            
@@ -74,20 +109,26 @@
             CreateOrClearFolder(path);            
             OnDriveTable source1Table = new OnDriveTable(path, "Source1", FileAccess.ReadWrite, FileShare.Read,
                 false, true, OperationModes.Production, false, OnDriveTable.PrioritiesForMemory.Normal, 0);            
-            source1Table.AddField("FirstName", typeof(String), true);           
-            source1Table.AddField("LastName", typeof(String), true);           
-            // SetData takes value, row, column: record 0 is John/Smith and record 1 is Joan/Smit,
-            // in the column order the fields were added.
-            source1Table.SetData("John", 0, 0);
-            source1Table.SetData("Smith", 0, 1);            
-            source1Table.SetData("Joan", 1, 0);
-            source1Table.SetData("Smit", 1, 1);            
+            foreach (string fieldName in fieldNames)
+            {
+                source1Table.AddField(fieldName, typeof(String), true);
+            }
+            // SetData takes value, row, column: each record fills one row, its values in the column
+            // order the fields were added. The sample gives record 0 John/Smith and record 1
+            // Joan/Smit. A null value is stored as empty text.
+            for (int r = 0; r < records.Length; r++)
+            {
+                for (int c = 0; c < fieldNames.Length; c++)
+                {
+                    source1Table.SetData(records[r][c] ?? string.Empty, r, c);
+                }
+            }
             PrintTable(source1Table, 20);            
             Console.WriteLine("Creating match definitions...");            
             MultipleMatchDefinitionsManager multipleMatchManager = new MultipleMatchDefinitionsManager();            
             MatchCriteriaList matchCriteriaList = new MatchCriteriaList(MatchCriteriaList.MaxAllowedCriteriaCountEnum.XXLarge);            
-            // Only the fuzzy flag is on, with case ignored and a 0.7 threshold; the Weight of 100
-            // goes to this single criterion.
+            // Only the fuzzy flag is on, with case ignored and the requested threshold (0.7 for the
+            // sample); the Weight of 100 goes to this single criterion, whichever field it compares.
             MatchCriteria fuzzyMatchOnFirstName = new MatchCriteria()
             {
                 Fuzzy = true,
@@ -96,7 +137,7 @@
                 Numeric = false,
                 UseMetaphone = false,
                 IgnoreCase = true,
-                Level = 0.7f,
+                Level = level,
                 GroupLevel = 0,
                 MinAllowedLevelInGroup = 0,
                 GroupId = -1,
@@ -108,37 +149,37 @@
             // The placeholders are used out of order: argument 1 ("Fuzzy") prints first, then the
             // newline (argument 0), then the level (argument 2).
             Console.WriteLine("Mathc Type: \t\t {1}{0}Fuzzy Level: \t\t {2}", Environment.NewLine, "Fuzzy", fuzzyMatchOnFirstName.Level);           
-            fuzzyMatchOnFirstName.MapField("Source1", "FirstName");           
+            fuzzyMatchOnFirstName.MapField("Source1", matchFieldName);
             matchCriteriaList.Add(fuzzyMatchOnFirstName);           
             // Called once the criterion is in the list.
             matchCriteriaList.MarkTheFirstFieldInEveryGroup();           
             multipleMatchManager.Add(matchCriteriaList);           
             AvailableFieldsFromOneTable availableFields = new AvailableFieldsFromOneTable();
             availableFields.Table = source1Table;            
-            // FieldIndex values 0 and 1 match the positions of FirstName and LastName in
-            // source1Table.
-            FieldMapInfo firstNameInfo = new FieldMapInfo(FieldMapInfo.MaxAllowedCriteriaCountEnum.XXLarge);
-            firstNameInfo.FieldName = "FirstName";           
-            firstNameInfo.TableName = "Source1";
-            firstNameInfo.ColumnTransformation = null;
-            firstNameInfo.FieldIndex = 0;
-            availableFields.Add(firstNameInfo);            
-            FieldMapInfo lastNameInfo = new FieldMapInfo(FieldMapInfo.MaxAllowedCriteriaCountEnum.XXLarge);
-            lastNameInfo.FieldName = "LastName";
-            lastNameInfo.TableName = "Source1";
-            lastNameInfo.ColumnTransformation = null;
-            lastNameInfo.FieldIndex = 1;
-            availableFields.Add(lastNameInfo);            
+            // Each FieldIndex is the position of its field in source1Table, in the order the fields
+            // were added, so the sample gives FirstName index 0 and LastName index 1.
+            FieldMapInfo[] fieldInfos = new FieldMapInfo[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                FieldMapInfo fieldInfo = new FieldMapInfo(FieldMapInfo.MaxAllowedCriteriaCountEnum.XXLarge);
+                fieldInfo.FieldName = fieldNames[i];
+                fieldInfo.TableName = "Source1";
+                fieldInfo.ColumnTransformation = null;
+                fieldInfo.FieldIndex = i;
+                availableFields.Add(fieldInfo);
+                fieldInfos[i] = fieldInfo;
+            }
             multipleMatchManager.AvailableFields = new AvailableFields();
             multipleMatchManager.AvailableFields.TableList.Add(availableFields);           
-            // Each MappedFieldsRow links a field of table Source1 to one mapped row: the first row
-            // is FirstName and the second is LastName.
-            MappedFieldsRow firstMappedFieldsRow = new MappedFieldsRow();
-            firstMappedFieldsRow["Source1"] = firstNameInfo;
-            multipleMatchManager.AvailableFields.MappedFieldsRowList.Add(firstMappedFieldsRow);           
-            MappedFieldsRow secondMappedFieldsRow = new MappedFieldsRow();
-            secondMappedFieldsRow["Source1"] = lastNameInfo;
-            multipleMatchManager.AvailableFields.MappedFieldsRowList.Add(secondMappedFieldsRow);            
+            // Each MappedFieldsRow links a field of table Source1 to one mapped row, one row per
+            // field in column order: for the sample the first row is FirstName and the second is
+            // LastName.
+            foreach (FieldMapInfo fieldInfo in fieldInfos)
+            {
+                MappedFieldsRow mappedFieldsRow = new MappedFieldsRow();
+                mappedFieldsRow["Source1"] = fieldInfo;
+                multipleMatchManager.AvailableFields.MappedFieldsRowList.Add(mappedFieldsRow);
+            }
             // Called only after every criterion list and mapped row has been added to the manager.
             multipleMatchManager.SetAbsoluteIndices();            
             settings.MatchDefinitionManager = multipleMatchManager;
@@ -166,6 +207,50 @@
         }
         
         /// <summary>
+        /// Checks the records handed to RunMatching before anything is printed or created on the
+        /// drive: the field names must be non-empty and distinct, every record must hold one value
+        /// per field, the matched field must be one of the field names and the level must lie in
+        /// (0, 1].
+        /// </summary>
+        static void ValidateRecords(string[] fieldNames, string[][] records, string matchFieldName, float level)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+            }
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fieldNames[i]))
+                {
+                    throw new ArgumentException(string.Format("Field name {0} is empty.", i), "fieldNames");
+                }
+                if (Array.IndexOf(fieldNames, fieldNames[i]) != i)
+                {
+                    throw new ArgumentException(string.Format("Field name '{0}' is used more than once.", fieldNames[i]), "fieldNames");
+                }
+            }
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            for (int r = 0; r < records.Length; r++)
+            {
+                if (records[r] == null || records[r].Length != fieldNames.Length)
+                {
+                    throw new ArgumentException(string.Format("Record {0} must hold {1} values, one per field.", r, fieldNames.Length), "records");
+                }
+            }
+            if (Array.IndexOf(fieldNames, matchFieldName) < 0)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' is not one of the record fields.", matchFieldName), "matchFieldName");
+            }
+            if (!(level > 0 && level <= 1))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The fuzzy level must be greater than 0 and at most 1.");
+            }
+        }
+
+        /// <summary>
         /// Keeps the folder itself, deleting its files and then recursively deleting each
         /// subdirectory; a missing folder is created instead.
         /// </summary>
